Calling SetTheme before the main window is assigned does nothing today. The request is dropped without a trace, so a theme chosen early in startup, for example one read from saved settings, never reaches the window. There is also no way to ask which theme was last requested. A theme request made before the window exists should be kept and applied as soon as the window is assigned. The last requested theme should be readable, so other code can show or persist it. Early exit requests should keep their current behaviour.

Today SetTheme only hands a lambda to RunOnUiThread, and that lambda sets RequestedTheme on the window's root FrameworkElement. RunOnUiThread uses a null-conditional call on _uiThread. That field is only filled in the MainWindow setter, from DispatcherQueue.GetForCurrentThread(). Before the setter runs, the lambda is never queued, so the theme request simply disappears. The header comment says as much: both SetTheme and ApplicationExit "silently do nothing before then".

For an exit that is a reasonable contract. For a theme it is not. Startup code naturally picks the theme before or while the window is being built, and if that happens a little too early the user gets the default theme with no error. Nothing in the class records what was asked for either, so a settings page or a caller that wants to persist the choice cannot read it back.

My plan is to store the most recent theme in a nullable ElementTheme field. SetTheme writes that field every time and then queues the apply step as it does now. The MainWindow setter captures the dispatcher as before and then checks the field. If a theme is pending, it queues the same apply step. I am moving the body of the existing lambda into a private ApplyTheme helper so that both paths share one rule, including the existing behaviour of leaving a window whose content is not a FrameworkElement unchanged. A new public RequestedTheme property returns the stored value, or ElementTheme.Default when nothing has been requested. That name matches the WinUI property being set, and callers have to use it by name.

The code suggests another approach: keep a queue of every callback that arrived before _uiThread existed and replay them all in the setter. I am rejecting it. Replaying an ApplicationExit requested during startup would shut the application down as soon as its window appears, which is worse than dropping it. For themes, only the latest request matters anyway, so a single slot is enough and avoids ordering questions. ApplicationExit and its doc comment stay as they are, and the header comment now separates the two cases.

Threads matter here. SetTheme can plausibly be called from a background thread, for instance while settings load, while the setter runs on the UI thread. Without coordination, SetTheme could see _uiThread still null and store its theme just after the setter had already checked the pending field and found nothing. The theme would then be lost again. A private lock object guards both the store-and-enqueue in SetTheme and the dispatcher capture plus pending check in the setter, which closes that window. TryEnqueue only posts work and does not wait for it, so holding the lock while queuing cannot deadlock against the UI thread. The RequestedTheme getter takes the same lock because a nullable struct read is not guaranteed to be atomic.

The lock and the new field are static field initializers placed after the properties. Static initializers run in textual order, but none of the earlier initializers (AppTitle, the folders, LocalSettings) touch the theme state. Both fields are therefore ready before any caller can reach SetTheme or the setter.

Example: SetTheme(ElementTheme.Dark) is called, and only later is MainWindow assigned on the UI thread. Under the present lines, _uiThread is null at the SetTheme call, the callback is dropped, and the window keeps ElementTheme.Default. Under the new lines, _requestedTheme becomes Dark and nothing is queued. When the setter runs, it captures the dispatcher, sees Dark pending and queues ApplyTheme(Dark), so the root element ends up with RequestedTheme Dark. RequestedTheme reads Dark throughout.

A second example is SetTheme(ElementTheme.Light) after the window is set. Both the old and new code queue the apply and the window turns Light. The only visible difference is that RequestedTheme now reports Light. Several SetTheme calls before the window exists leave just the last value pending, so only that one is applied.

Some edge cases stay as they are. If the setter runs on a thread without a dispatcher, GetForCurrentThread returns null and the pending apply is dropped exactly like any other queued work. The requested value is still remembered, though. The single-assignment check that throws on a second set stays in front of everything, so a rejected second assignment never re-applies the theme. ApplicationExit before the window is set still does nothing.

A test should pin down several things. RequestedTheme is ElementTheme.Default initially. SetTheme before assignment followed by assigning a window whose content is a FrameworkElement ends with that element's RequestedTheme matching. Two early calls leave only the second applied. A window with non-FrameworkElement content is left alone. An early ApplicationExit is still not carried over to the moment the window is assigned.

@@ -4,8 +4,9 @@
  * application data roots. Static property initializers run in textual order, so AppDataFolderName
  * is read before LocalFolder, AppDataFolder and LocalSettings build paths from it, and those
  * folders are created during type initialization. MainWindow must be assigned once, on the UI
- * thread. SetTheme and ApplicationExit queue their work to that thread's dispatcher and silently
- * do nothing before then.
+ * thread. SetTheme and ApplicationExit queue their work to that thread's dispatcher. A theme
+ * requested before then is remembered and applied when MainWindow is assigned; an exit requested
+ * before then is silently dropped.
  */
 using System;
 using System.IO;
@@ -101,10 +102,17 @@
             if (_mainWindow != null)
                 throw new Exception("Application main window already set");
 
-            _mainWindow = value;
-            // Captures the setting thread's dispatcher, so the setter must run on the UI thread
-            // for queued work to execute.
-            _uiThread = DispatcherQueue.GetForCurrentThread();
+            lock (_themeLock)
+            {
+                _mainWindow = value;
+                // Captures the setting thread's dispatcher, so the setter must run on the UI thread
+                // for queued work to execute.
+                _uiThread = DispatcherQueue.GetForCurrentThread();
+
+                // A theme requested before the window existed is applied now.
+                if (_requestedTheme is ElementTheme theme)
+                    RunOnUiThread(() => ApplyTheme(theme));
+            }
         }
     }
 
@@ -113,14 +121,36 @@
     /// </summary>
     private static void RunOnUiThread(DispatcherQueueHandler value) => _uiThread?.TryEnqueue(value);
 
+    /// <summary>
+    /// Theme most recently passed to SetTheme, or ElementTheme.Default if none was requested.
+    /// </summary>
+    public static ElementTheme RequestedTheme
+    {
+        get
+        {
+            lock (_themeLock)
+                return _requestedTheme ?? ElementTheme.Default;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the theme and applies it on the UI thread. Before MainWindow is set the theme is
+    /// kept and applied when the window is assigned.
+    /// </summary>
     public static void SetTheme(ElementTheme theme)
     {
-        RunOnUiThread(() =>
+        lock (_themeLock)
         {
-            // A window whose content is not a FrameworkElement is left unchanged.
-            if (MainWindow.Content is FrameworkElement shell)
-                shell.RequestedTheme = theme;
-        });
+            _requestedTheme = theme;
+            RunOnUiThread(() => ApplyTheme(theme));
+        }
+    }
+
+    private static void ApplyTheme(ElementTheme theme)
+    {
+        // A window whose content is not a FrameworkElement is left unchanged.
+        if (MainWindow.Content is FrameworkElement shell)
+            shell.RequestedTheme = theme;
     }
 
     /// <summary>
@@ -135,6 +165,8 @@
 
     private static Window? _mainWindow = null;
     private static DispatcherQueue? _uiThread = null;
+    private static ElementTheme? _requestedTheme = null;
+    private static readonly object _themeLock = new();
 
     #endregion privates
 
